A view host that terminates leaves the list of running hosts, but nothing in that step ends its role as the active view. Commands and listeners can therefore keep working with a view that is gone. A terminated view must not stay active: no view should be active then, and listeners of ActiveViewChanged should be told. The closed view must not be replaced by another one automatically. Callers should also be able to ask which still running view was active before the current one. Finally, going through the running hosts must not fail when a host starts or terminates meanwhile.

The state about views lives in two static places that do not know each other. The setter of `ActiveView` stores the host in `_activeView` and then raises `ActiveViewChanged`. `AllViewHosts.Remove` takes a host out of `_viewHosts` and does nothing else. So a host can leave the list of running hosts and still be what `ActiveView` returns.

That matters because the derived properties trust `ActiveView`. `HasActiveView` only tests it for null, so it stays true for a terminated host. `IsView2D` is true when there is an active view and `ActiveVisual` is null. If a terminated host no longer has a visual, which is probable, it even looks like a 2D view drawn by the host. The command manager asks both properties when it decides where a command goes, so a stale value there sends commands to the wrong place.

Take two hosts, A and B, both added, with A activated first and then B. When B is passed to `Remove` today, `_viewHosts` holds only A, but `ActiveView` is still B, `HasActiveView` is true, and `ActiveViewChanged` has been raised twice, once for each assignment. With the new code `ActiveView` is null after the same steps, `HasActiveView` is false, and the event has been raised a third time. The previous view is then A.

I want `Remove` to trigger the cleanup, because every terminating host goes through it. The host class does compare `ActiveViewProvider.ActiveView` with itself somewhere, and it still has to be checked whether that serves termination. Either way the two fit together. If the host assigns null before it leaves, the new `Release` method finds another value in `ActiveView` and raises nothing. If the comparison comes after `Remove`, it is simply false.

The obvious alternative is to activate the previously active view when the active one closes. I decide against it. The hosts set `ActiveView` when a view is selected, and this class has no means of moving the selection on the screen. A silent fallback could let a command act on a view that the user has not picked. When several views close in a row, it would also activate one view after another just before each of them goes. Null is a state that callers already handle, since `HasActiveView` exists for it.

What I can offer safely is the information. `ActiveViewChanged` is a plain `Action`, so a listener learns that something changed but not which view was left, and it has to keep its own field for that. Changing the delegate type would break the existing subscribers. A `PreviousView` property next to `ActiveView` gives the answer and leaves the event as it is.

A single field for the last view would not be enough. If A, B and C are activated in turn and B terminates, a single field would hold B and would have to become null, although A is still running and was active before. So I keep a list, `_activationOrder`, with the most recent host first. The setter moves a non-null value to the front, which also keeps a host from appearing twice. `PreviousView` returns the first entry that is not the active view. With the order C, B, A and C active it gives B, and once B is released it gives A.

The setter updates the order before it raises the event, so a handler that reads `PreviousView` gets the right answer. Assigning the view that is already active changes neither the order nor `PreviousView`, and the event is still raised as before. Assigning null leaves the order alone, so `PreviousView` then names the view that was active last.

The list holds strong references in a static field, so every terminating host has to be taken out of it, not only the active one. That is why `Release` always removes the host from `_activationOrder` and only then looks at `ActiveView`. The setter does not refuse a host that is missing from `_viewHosts`, because a host may be selected before it adds itself. An assignment after `Remove` would therefore still be accepted, as it is today.

The order inside `Remove` matters as well. The host leaves `_viewHosts` first and is released second, so a listener called from there no longer finds it among the running hosts. If a listener throws, the exception now reaches the code that terminates the host, but the list, the activation order and `_activeView` are already consistent by then.

The same situation exposes a weakness in `ViewHosts`. It returns the list itself, so a `foreach` over it throws an `InvalidOperationException` on the next step once a host has been added or removed. Making the getter an iterator over a copy solves this. With hosts A, B and C, a loop body that terminates B while it handles A fails today; the new getter yields A and then C, because it checks each host against `_viewHosts` before returning it. I prefer this to returning a plain array, since a caller that keeps the returned object still gets the current hosts each time it enumerates it. A host added during the loop appears only in the next enumeration.

Tests should pin down that removing the active host leaves `ActiveView` null and raises the event exactly once, and that removing an inactive host raises nothing and keeps `ActiveView`. They should cover `PreviousView` after repeated activation of the same view, after an assignment of null and after a host in the middle of the order terminates. One more test should remove hosts while enumerating `ViewHosts`, including the current one and one whose turn is still to come.

@@ -12,7 +12,16 @@
     {
         private static IPresenterViewHost _activeView;
 
-        /// <summary>Raised after every assignment of ActiveView.</summary>
+        /// <summary>
+        /// The hosts whose views have been active, the most recent first; a host is taken out when
+        /// it terminates.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IPresenterViewHost> _activationOrder = new System.Collections.Generic.List<IPresenterViewHost>();
+
+        /// <summary>
+        /// Raised after every assignment of ActiveView, also when ActiveView becomes null because
+        /// the host of the active view terminates.
+        /// </summary>
         public static event Action ActiveViewChanged;
 
         /// <summary>The view host of the active view; null when no view is active.</summary>
@@ -22,12 +31,26 @@
             set
             {
                 _activeView = value;
+                if (value != null)
+                {
+                    _activationOrder.Remove(value);
+                    _activationOrder.Insert(0, value);
+                }
                 var handler = ActiveViewChanged;
                 if (handler != null)
                 {
                     handler();
                 }
             }
+        }
+
+        /// <summary>
+        /// The view host that was active before the active one and has not terminated since. When no
+        /// view is active, it is the one that was active last; null when there is none.
+        /// </summary>
+        public static IPresenterViewHost PreviousView
+        {
+            get { return _activationOrder.Find(viewHost => viewHost != _activeView); }
         }
 
         public static bool HasActiveView
@@ -54,6 +77,20 @@
         {
             get { return HasActiveView && ActiveVisual == null; }
         }
+
+        /// <summary>
+        /// Forgets a view host that terminates. If its view is the active one, no view is active
+        /// afterwards and the listeners are told; another view is not activated in its place,
+        /// because only the view hosts know what is selected.
+        /// </summary>
+        internal static void Release(IPresenterViewHost viewHost)
+        {
+            _activationOrder.Remove(viewHost);
+            if (ActiveView == viewHost)
+            {
+                ActiveView = null;
+            }
+        }
     }
 
     /// <summary>
@@ -64,9 +101,23 @@
     {
         private static readonly System.Collections.Generic.List<IPresenterViewHost> _viewHosts = new System.Collections.Generic.List<IPresenterViewHost>();
 
+        /// <summary>
+        /// The running view hosts in the order they were added. Hosts may be added or terminate
+        /// during an enumeration: an added one appears in the next enumeration, and one that
+        /// terminates before its turn is skipped.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<IPresenterViewHost> ViewHosts
         {
-            get { return _viewHosts; }
+            get
+            {
+                foreach (var viewHost in _viewHosts.ToArray())
+                {
+                    if (_viewHosts.Contains(viewHost))
+                    {
+                        yield return viewHost;
+                    }
+                }
+            }
         }
 
         internal static void Add(IPresenterViewHost viewHost)
@@ -77,9 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes out a host that terminates. It leaves the list before it is released as the active
+        /// view, so listeners of ActiveViewChanged no longer find it in ViewHosts.
+        /// </summary>
         internal static void Remove(IPresenterViewHost viewHost)
         {
             _viewHosts.Remove(viewHost);
+            ActiveViewProvider.Release(viewHost);
         }
     }
 
